A browser wrapper only tries to hook its element events once, at the moment it is created. If the browser's document is not yet an HTML document then, the wrapper ends up with an events object connected to nothing. Handlers that callers subscribe never fire, and nothing records that the hook-up failed or lets anyone retry it. I want to be able to ask whether a wrapper is actually connected. I also want to be able to finish the connection later, once the document is ready, without ever attaching the events twice to the same wrapper.

Right now the constructor stores the browser and creates a fresh `HTMLElementEvents`. It then casts `browser.Document` to `IHTMLDocument3`. Only when that cast succeeds does it call `ConnectToHtmlElementEvents` on the document's root element. When the cast fails, the existing comment says the wrapper keeps an events object that is connected to nothing. That is the end of it: the outcome is not recorded and there is no second attempt. Callers create a wrapper and immediately subscribe `elemonclick` and `elemonfocusout` on `EventsObject`. So if the document was still loading at that moment, those handlers sit on an object that will never raise anything.

The missing piece is small and belongs to this class's own job. I want a readable flag saying whether the events object is connected, plus a way to attempt the connection again that is safe to call any number of times. The class already promises in its summary that events are not set duplicatedly. The retry therefore has to be a no-op once the wrapper is connected, and that is exactly what the flag provides.

The constructor could have kept its inline logic, with a near copy of it placed in the new method. I would rather move the cast-and-connect into one public method, `ConnectEvents`, and have the constructor simply call it. That leaves one place that decides what "connected" means. The constructor's behaviour does not change: same cast, same root element, same single call to `ConnectToHtmlElementEvents`. The only difference is that `Browser` is read through the property instead of the parameter, and the constructor has just assigned that property. A null browser still fails on `.Document` exactly as before. Another option would be to reconnect automatically whenever the document changes. That needs a notification this class does not receive, so I leave the timing to the caller, who already knows when documents load.

`IsConnected` gets a private setter, like the other two properties. `ConnectEvents` returns true straight away when `IsConnected` is already true. It returns false when the document is not an `IHTMLDocument3`. Otherwise it connects, sets the flag and returns true. The comment about attaching to the root element only, and about Dispose having to run on unload, moves into the method with the code it describes. `document.documentElement` is passed unchecked, as before, so I add no new failure mode there.

`Dispose` keeps calling `DisconnectHtmlElementEvents(true)` unconditionally, so callers see the same effect. Afterwards it clears `IsConnected`. Once disposed, a wrapper therefore reports itself as disconnected, and a later `ConnectEvents` call would connect it again instead of wrongly claiming it is already connected. The summary on `Dispose` talks about the element "defined in this class constructor". That is no longer the whole story, so it should name both routes that can establish the connection. The class remarks get one sentence about connecting later as well.

Callers keep working unchanged. They construct the wrapper with one argument, subscribe to `EventsObject`, and later call `DisconnectHtmlElementEvents(restoreHandlers)` followed by `Dispose`. Every one of those members keeps its signature and behaviour. `GetHashCode` is untouched. One detail: a caller that disconnects through `EventsObject` directly leaves `IsConnected` true until `Dispose` runs. In the existing detach path, `Dispose` follows immediately, so the flag ends up correct there.

Take a browser whose `Document` is still null when the wrapper is built. Today the cast yields null, nothing connects, and the caller cannot tell. Its click handler silently never fires for that wrapper. With the change, the wrapper is created with `IsConnected` false. Later, once `Document` is an `IHTMLDocument3`, a `ConnectEvents` call connects to the root element and returns true, and `IsConnected` becomes true. Calling it once more returns true without a second `ConnectToHtmlElementEvents`, so handlers cannot be attached twice.

Now take a browser whose document is ready at construction. Today it connects once in the constructor. After the change it still connects once, inside the constructor's call, and `IsConnected` is already true. An extra `ConnectEvents` from a cautious caller changes nothing.

A test should pin down four things. A wrapper over a browser without an HTML document reports `IsConnected` false, and `ConnectEvents` returns false for it. Once the document becomes available, the first call connects exactly once and later calls do not connect again. A wrapper built over a loaded document is connected straight from the constructor. After `Dispose`, `IsConnected` is false, while `DisconnectHtmlElementEvents(true)` is still invoked as before.

@@ -12,6 +12,7 @@
     /// <remarks>The essence is in the fact that every WebBrowser (browser alone and each frame of) 
     /// has its corresponding IWebBrowser2 object in csExWB.
     /// Thus, the Events property initializes when a new instance of BrowserWithEvents is created.
+    /// If the document is not ready at that moment, ConnectEvents connects the events later.
     /// These events must be disconnected when a document is unloaded.</remarks>
     internal class BrowserWithEvents : IDisposable
     {
@@ -27,14 +28,9 @@
             EventsObject = new HTMLElementEvents();
 
             // A browser whose document is not yet an IHTMLDocument3 gets an events object that is
-            // connected to nothing, and Dispose still calls disconnect on it.
-            var document = browser.Document as IHTMLDocument3;
-            if (document != null)
-            {
-                // Events are attached to the root element only, once per wrapper; Dispose must run
-                // when the document unloads, or the handlers stay connected.
-                EventsObject.ConnectToHtmlElementEvents(document.documentElement);
-            }
+            // connected to nothing; ConnectEvents can be called again once the document is loaded,
+            // and Dispose still calls disconnect on it.
+            ConnectEvents();
         }
 
         /// <summary>
@@ -45,6 +41,11 @@
         /// Gets attribute object.
         /// </summary>
         public HTMLElementEvents EventsObject { get; private set; }
+        /// <summary>
+        /// Gets a value indicating whether the events object is connected to the root element
+        /// of the browser's document.
+        /// </summary>
+        public bool IsConnected { get; private set; }
 
         /// <summary>
         /// Returns hash code of actual browser.
@@ -65,12 +66,39 @@
         }
 
         /// <summary>
-        /// Disconnects from element defined in this class constructor.
+        /// Connects the events object to the root element of the browser's current document,
+        /// unless it is connected already.
+        /// </summary>
+        /// <returns>True if the events object is connected after the call; false if the browser
+        /// has no IHTMLDocument3 document yet.</returns>
+        public bool ConnectEvents()
+        {
+            if (IsConnected)
+            {
+                return true;
+            }
+
+            var document = Browser.Document as IHTMLDocument3;
+            if (document == null)
+            {
+                return false;
+            }
+
+            // Events are attached to the root element only, once per wrapper; Dispose must run
+            // when the document unloads, or the handlers stay connected.
+            EventsObject.ConnectToHtmlElementEvents(document.documentElement);
+            IsConnected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Disconnects from element connected in this class constructor or by ConnectEvents.
         /// </summary>
         public void Dispose()
         {
             // The true argument is passed as-is to DisconnectHtmlElementEvents.
             EventsObject.DisconnectHtmlElementEvents(true);
+            IsConnected = false;
         }
     }
 }
